The Favorite places list takes whatever is in the path box with no checks. Adding the same folder twice gives two entries. A trailing backslash or different capitals also give a second entry, and so does a path that does not exist. A typed relative path is stored as typed and later means a different folder. Blank or repeated lines in the saved file also show up as entries.

Favorites should hold only real, distinct, full folder paths, and adding a bad or repeated one should say why it was refused. When a clicked favorite's folder has since disappeared, the user should be offered the chance to remove it, rather than being silently bounced back.

Today the "Add favorite" handler is two lines: it adds ToolStripTextBox2.Text to ToolStripDropDownButton2 and calls SaveFavorites. Nothing looks at the text first. An empty box, a folder that does not exist, a path already in the list, or the same path with a trailing backslash all become new entries. Each one is then written to Vbrowse.fav and comes back every time populateFavorites runs. The loader has the same blind spot. It adds every string in the array from index 0 to numentries, so a blank or repeated line in the file becomes a visible, clickable item.

Relative paths are a quieter problem. tryTextEntry calls FileSystem.ChDir with the box text and leaves that text in the box. If I type "..\Textures" and leave the box, the browser moves there, but the box still reads "..\Textures". Adding it as a favorite stores the relative string. Clicking it later, from some other folder, resolves against wherever the browser happens to be. The favorite is only right by accident.

The third gap is stale entries. When a saved folder has been renamed or deleted, a normal click sets the box to it and calls tryTextEntry. ChDir throws, and the catch puts OldDir back. Nothing appears to happen. The only way out is a shift-click that the user has to know about from the tooltip. Also, that tooltip is only set on items loaded by populateFavorites or already clicked once. A freshly added favorite has none until the next reload.

The cure is one idea applied wherever an entry enters the list: a favorite is a full folder path with no trailing separator, and two entries naming the same folder are the same favorite. I want two small private helpers for this, one normalising a path and one finding an existing entry. Both the loader and the add handler use them, so the two places cannot drift apart.

The normaliser takes a string, treats null as empty, trims surrounding whitespace, and strips trailing backslashes or slashes while the string is longer than three characters. That limit matters. "C:\" is a root, and stripping it to "C:" would change its meaning to "the current directory on drive C". So "C:\Photos\" becomes "C:\Photos", and "C:\" stays "C:\". The finder walks the drop-down from index 2, the same offset the rest of the file uses to skip the fixed "Add favorite" item and the separator. It compares normalised texts with StringComparison.OrdinalIgnoreCase, because Windows folder names are case-insensitive, and returns the index or -1.

In populateFavorites the loop keeps its bounds, 0 to numentries. Each string goes through the normaliser and is skipped if it is empty or already present. Otherwise it is added. I take the ToolStripItem that DropDownItems.Add returns and set the tooltip on it, instead of indexing DropDownItems[i + 2]. Once entries can be skipped, i + 2 no longer points at the item just added, so the old indexing would set tooltips on the wrong items or run past the end. For example, a file holding "C:\Photos", "c:\photos\" and "" now yields one item, "C:\Photos", instead of three. A file with numentries of -1 still adds nothing. I do not rewrite the file while loading. The next add or removal runs SaveFavorites over the cleaned drop-down and writes the tidy list back in the same format: upper bound, then the string array. Nothing about the stored layout changes.

For adding, I resolve the box text against FileSystem.CurDir() with Path.Combine and then Path.GetFullPath, and normalise the result. Clicking an item in a tool strip drop-down probably does not take focus from the text box, so Leave may not have fired. The box can hold a typed path that has not been committed. In that case the current directory is still the folder on show, and resolving against it gives what the user means. If the text is already rooted, Path.Combine returns it unchanged. If it is blank, the result is the current folder, which is a reasonable reading of "add the place I am looking at". GetFullPath can throw on illegal characters. That is caught and reported, following the file's own try/catch style.

After that come two refusals, each with a MessageBox from System.Windows.Forms, which the file already imports. The first is that the folder does not exist, checked with System.IO.Directory.Exists. The second is that the finder already has it. Only then is the item added, given its tooltip at once, and saved. With "C:\Photos" saved, adding "C:\Photos\" used to produce a second entry. Now the user sees that "C:\Photos" is already a favorite and the file is not touched. I write System.IO fully qualified rather than adding a using. That keeps a plain FileSystem in this file clearly the Visual Basic one it already calls.

tryTextEntry gets one more line after PopulateFolder: the box text is set to FileSystem.CurDir(). After a successful move the box now shows the full path, such as "D:\Art\Textures" instead of "..\Textures". A later add then stores an absolute path even without the resolution step. I put the line after PopulateFolder, so the listing sees exactly the box text it sees today. If ChDir or PopulateFolder throws, the catch still restores OldDir, and the comment describing that stays true. This is a visible change: a typed relative path is replaced in the box by its full form once the move succeeds.

In the click handler, the shift-click removal stays as it is. On a normal click, if the item's text is not empty and Directory.Exists says the folder is gone, I ask with Yes/No whether to remove it. On Yes, I remove it and call SaveFavorites. Either way the handler returns without trying to navigate, because the move would only fail and restore OldDir. The non-empty check is there so that a click reaching the handler with an empty text, possibly from the separator, keeps today's behaviour instead of raising a confusing prompt. Existing entries keep their tooltip line. The literal moves into a single constant shared by the three places that set it, so the text stays identical everywhere.

I considered validating inside SaveFavorites instead, dropping duplicates as the file is written. That would leave the drop-down showing items the file no longer has until the next reload. It would also give no feedback at the moment of adding. Checking at entry time keeps the drop-down and the file in step, which is the contract the header comment describes. I am also not cleaning up relative entries already in old files by resolving them at load time. They are resolved against whatever directory is current at load, which may not be the one they were saved from, so guessing would be worse than leaving them.

One edge case I am leaving alone is a favorite whose text is literally "Add favorite". The click handler skips it by text. A full path can never equal that string, so the new add path cannot create one. A favorite whose folder exists but cannot be opened still goes through tryTextEntry and falls back silently, as it does today.

Tests should pin down these cases, ideally through the form the test suite already constructs. Loading a file with repeated, differently-cased, trailing-slash and blank entries gives one item per folder, and each item has the shift-click tooltip. Adding an existing folder, a non-existent folder, or a path differing only in case or trailing separator leaves the item count and the file unchanged. Adding a relative path stores its absolute form. "C:\" survives normalisation intact. After a successful tryTextEntry the box holds CurDir. A missing Vbrowse.fav still leaves exactly the two fixed items.

The header comment is updated to state the new invariants: full paths, no repeats ignoring case, blank lines skipped on load, stale favorites removable on click, and the box showing the full path after a move.

@@ -2,9 +2,12 @@
  * Keeps the Favorite places drop-down in step with a small binary file, Vbrowse.fav, in the host's
  * temp folder, and moves the browser to a favorite or a typed path. The first two drop-down
  * entries, "Add favorite" and a separator, are fixed, and every entry after them is one saved
- * path. Adding an entry, or removing one with a shift-click, rewrites the file from the drop-down,
- * and populateFavorites rebuilds the entries from that file. Navigation goes through tryTextEntry,
- * which changes the working directory and lists it, or puts the old path back on failure.
+ * path. Saved paths are full folder paths without a trailing separator, and no folder appears
+ * twice, compared without regard to case. Adding an entry, or removing one with a shift-click,
+ * rewrites the file from the drop-down, and populateFavorites rebuilds the entries from that file,
+ * skipping blank and repeated lines. A favorite whose folder has gone can be dropped when it is
+ * clicked. Navigation goes through tryTextEntry, which changes the working directory, lists it
+ * and shows its full path in the box, or puts the old path back on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +55,14 @@
             }
 
             for (i = 0; i <= numentries; i++) {
-                ToolStripDropDownButton2.DropDownItems.Add(myStrings[i]);
-                // i + 2 skips the two fixed items.
-                ToolStripDropDownButton2.DropDownItems[i + 2].ToolTipText = "To delete an entry, click it while holding the shift key.";
+                // Entries are normalised as they are read, so a file edited by hand or holding
+                // repeats still gives one item per distinct folder; the next save writes it clean.
+                string entry = NormalizeFavorite(myStrings[i]);
+                if (entry.Length == 0 || FindFavorite(entry) >= 0) {
+                    continue;
+                }
+                ToolStripItem item = ToolStripDropDownButton2.DropDownItems.Add(entry);
+                item.ToolTipText = FavoriteToolTip;
             }
         }
 
@@ -91,6 +99,36 @@
 
 
 
+        private const string FavoriteToolTip = "To delete an entry, click it while holding the shift key.";
+
+        // Trims blanks and drops trailing separators, never shortening below three characters so
+        // a drive root such as C:\ keeps its separator; null or blank comes back as "".
+        private static string NormalizeFavorite(string path)
+        {
+            string entry;
+            if (path == null) {
+                return "";
+            }
+            entry = path.Trim();
+            while (entry.Length > 3 && (entry.EndsWith("\\") || entry.EndsWith("/"))) {
+                entry = entry.Substring(0, entry.Length - 1);
+            }
+            return entry;
+        }
+
+        // Index in the drop-down of the saved entry naming the same folder, ignoring case, or -1.
+        // The search starts at 2, so the two fixed items are never matched.
+        private int FindFavorite(string path)
+        {
+            int i;
+            for (i = 2; i <= ToolStripDropDownButton2.DropDownItems.Count - 1; i++) {
+                if (string.Equals(NormalizeFavorite(ToolStripDropDownButton2.DropDownItems[i].Text), path, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ToolStripTextBox2_Click(object sender, EventArgs e)
         {
         }
@@ -104,7 +142,26 @@
 
         private void AddCurrentPathAsFavoriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripDropDownButton2.DropDownItems.Add(ToolStripTextBox2.Text);
+            string entry;
+            // A path typed but not yet committed is taken relative to the folder being shown,
+            // and is stored in full so it means the same folder from anywhere else.
+            try {
+                entry = NormalizeFavorite(System.IO.Path.GetFullPath(System.IO.Path.Combine(FileSystem.CurDir(), ToolStripTextBox2.Text.Trim())));
+            }
+            catch (Exception ex) {
+                MessageBox.Show("\"" + ToolStripTextBox2.Text + "\" is not a valid folder path.", "Add favorite");
+                return;
+            }
+            if (!System.IO.Directory.Exists(entry)) {
+                MessageBox.Show("The folder \"" + entry + "\" does not exist.", "Add favorite");
+                return;
+            }
+            if (FindFavorite(entry) >= 0) {
+                MessageBox.Show("\"" + entry + "\" is already a favorite.", "Add favorite");
+                return;
+            }
+            ToolStripItem item = ToolStripDropDownButton2.DropDownItems.Add(entry);
+            item.ToolTipText = FavoriteToolTip;
             SaveFavorites();
         }
 
@@ -118,9 +175,18 @@
                     SaveFavorites();
                 }
                 else {
+                    // A favorite whose folder was removed or renamed would only bounce back to the
+                    // old path, so offer to drop it instead of trying to go there.
+                    if (e.ClickedItem.Text.Length > 0 && !System.IO.Directory.Exists(e.ClickedItem.Text)) {
+                        if (MessageBox.Show("The folder \"" + e.ClickedItem.Text + "\" no longer exists. Remove it from the favorites?", "Favorite places", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                            ToolStripDropDownButton2.DropDownItems.Remove(e.ClickedItem);
+                            SaveFavorites();
+                        }
+                        return;
+                    }
                     ToolStripTextBox2.Text = e.ClickedItem.Text;
                     tryTextEntry();
-                    e.ClickedItem.ToolTipText = "To delete an entry, click it while holding the shift key.";
+                    e.ClickedItem.ToolTipText = FavoriteToolTip;
                 }
             }
         }
@@ -134,6 +200,9 @@
             try {
                 FileSystem.ChDir(ToolStripTextBox2.Text);
                 PopulateFolder();
+                // The box shows the folder in full, so a relative path typed here is not what
+                // gets stored if the place is then added as a favorite.
+                ToolStripTextBox2.Text = FileSystem.CurDir();
             }
             catch (Exception ex) {
                 ToolStripTextBox2.Text = OldDir;
